Every opposing pair of camera controls is offered only as two separate calls: up and down, left and right, near and far, zoom in and out, iris increase and decrease, and the auto, first and second auxiliary switches. Code that already holds the direction or the on/off state in a variable has to branch at each use, where it is easy to swap the two names. Let callers pass that choice as a true/false argument, and the auxiliary as number 1 or 2, with any other number rejected as an out-of-range argument. Existing calls must keep working unchanged.

The class is a flat list of extern declarations, one for each command the DLL exports. That is a faithful picture of the library, but it leaves each opposing pair as two unrelated names. taldarenDispPtzAutoOn and taldarenDispPtzAutoOff take exactly the same two ints and differ only in the name, and the comment on them already says that they are separate entry points rather than one call with a flag. The same shape repeats for up and down, left and right, near and far, zoom, iris and the two auxiliaries.

The need follows from how such controls are normally driven. A check box has a checked state, a button handler knows whether it is the left or the right one, and a stored setting is a bool. With the present declarations, each of those places has to turn its value back into a choice between two method names. The compiler cannot help if the names are swapped, because the signatures are identical. Making that choice once, beside the declarations, removes a whole group of small conditionals from calling code.

I want thin managed methods that take the instance, the channel and a bool, and forward to one of the two existing externs. The rule for the bool is the same throughout: true selects the first command named in the pair, so up, left, near, zoom in, iris increase and on. The parameter carries that word as its name, pUp, pLeft, pNear, pIn, pInc or pOn, which lets a named argument read clearly at the call site. I keep the long taldarenDispPtz prefix and the p-prefixed parameters, since a second naming style in one short class would be a distraction.

One alternative is a single method that takes an enum of all commands. It would cover everything in one place, but a caller holding a bool would still have to convert it into one of two enum values, which is the same branch under another name. Another is a signed int, with negative and positive for the two directions. That forces a meaning onto zero, and the tempting one is Stop. Whether stopping is right for an iris or a zoom control in the same way as for movement depends on the device library, and nothing in these declarations settles it. A bool has no third value to explain.

The auxiliaries differ a little because there are two of them. Two flag methods, one for each, would work, but a caller looping over the auxiliaries would still branch on the number. I therefore take the number as an argument as well and select with a switch on 1 and 2, the numbers already in the entry point names. That introduces the only invalid input in the whole addition, so it needs a definite answer.

For a number other than 1 or 2 I throw ArgumentOutOfRangeException naming pAuxNo. Returning an int such as 0 or -1 would be misleading, because the result is otherwise whatever the DLL gives back, and an invented code could be mistaken for a real answer from the device. Quietly treating every other number as the second auxiliary would be worse, since it would switch something nobody asked for. The exception type lives in the System namespace, so the file needs that using directive.

Take instance 3, channel 2 and a variable that holds true for the auto switch. Today the caller writes a conditional that ends in taldarenDispPtzAutoOn(3, 2), and for false in taldarenDispPtzAutoOff(3, 2). With the new method it passes 3, 2 and the variable, and exactly the same extern runs with the same two ints. For auxiliary 2 with false, the call reaches taldarenDispPtzAux2Off(3, 2). For auxiliary 3 nothing reaches the DLL at all and the exception is raised.

The forwarding must not disturb what callers rely on. Each method returns the extern's int directly and does nothing after the native call, so reading Marshal.GetLastWin32Error straight afterwards remains as meaningful as it is for a direct call. The bool is consumed on the managed side and never marshalled, which avoids any question about how wide a native boolean would be. The extern declarations keep their names, signatures and attributes, so code that calls them directly compiles and behaves as before.

Some comments need to follow. The header says that the class adds no logic and that each call marshals only ints; the first part stops being true, and the second should speak of the extern calls. The remark about AutoOn and AutoOff should say that the split belongs to the DLL and point to the flag form. The one on Stop compares its signature with the commands above it, which now include methods with a third argument, so it should speak of entry points.

The most useful test needs no device: calling the auxiliary method with 0 and with 3 should throw ArgumentOutOfRangeException with pAuxNo as the parameter name, even on a machine without the DLL, because the number is checked before any import is resolved. The mapping itself is best pinned with a small stand-in library that exports the same names and returns a distinct int from each. Checking true and false for every pair against it would catch a swapped branch, which is the one mistake this kind of code invites. It would also confirm that the result comes back untouched.

@@ -1,10 +1,12 @@
 /*
- * Declares static extern entry points into taldarenDisp.dll, one per device command; the class
- * holds no state and adds no logic. Each call marshals only int arguments and an int result, so
+ * Declares static extern entry points into taldarenDisp.dll, one per device command, plus small
+ * managed methods that choose between two opposite entry points from a bool argument. The class
+ * holds no state. Each extern call marshals only int arguments and an int result, so
  * the CharSet setting has no effect on them. SetLastError lets a caller read
  * Marshal.GetLastWin32Error right after a call. The DLL and each entry point are looked up on
  * first use, so a missing library or export shows up only when that method is first called.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Com.Taldaren.NetDvr.DispLinker {
@@ -34,14 +36,35 @@
         public static extern int taldarenDispPtzRight(int pDispInst, int pChanNo);
 
         /// <summary>
+        /// Calls taldarenDispPtzUp when pUp is true, otherwise taldarenDispPtzDown.
+        /// </summary>
+        public static int taldarenDispPtzUpDown(int pDispInst, int pChanNo, bool pUp) {
+            return pUp ? taldarenDispPtzUp(pDispInst, pChanNo) : taldarenDispPtzDown(pDispInst, pChanNo);
+        }
+
+        /// <summary>
+        /// Calls taldarenDispPtzLeft when pLeft is true, otherwise taldarenDispPtzRight.
+        /// </summary>
+        public static int taldarenDispPtzLeftRight(int pDispInst, int pChanNo, bool pLeft) {
+            return pLeft ? taldarenDispPtzLeft(pDispInst, pChanNo) : taldarenDispPtzRight(pDispInst, pChanNo);
+        }
+
+        /// <summary>
         /// AutoOn and AutoOff, like the Aux1 and Aux2 pairs below, are separate entry points rather
-        /// than one call with a flag.
+        /// than one call with a flag in the DLL; taldarenDispPtzAuto offers the flag form.
         /// </summary>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispPtzAutoOn(int pDispInst, int pChanNo);
 
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispPtzAutoOff(int pDispInst, int pChanNo);
+
+        /// <summary>
+        /// Calls taldarenDispPtzAutoOn when pOn is true, otherwise taldarenDispPtzAutoOff.
+        /// </summary>
+        public static int taldarenDispPtzAuto(int pDispInst, int pChanNo, bool pOn) {
+            return pOn ? taldarenDispPtzAutoOn(pDispInst, pChanNo) : taldarenDispPtzAutoOff(pDispInst, pChanNo);
+        }
 
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispPtzNear(int pDispInst, int pChanNo);
@@ -62,7 +85,28 @@
         public static extern int taldarenDispPtzIrisDec(int pDispInst, int pChanNo);
 
         /// <summary>
-        /// Stop has the same (instance, channel) signature as the single-step commands above it.
+        /// Calls taldarenDispPtzNear when pNear is true, otherwise taldarenDispPtzFar.
+        /// </summary>
+        public static int taldarenDispPtzNearFar(int pDispInst, int pChanNo, bool pNear) {
+            return pNear ? taldarenDispPtzNear(pDispInst, pChanNo) : taldarenDispPtzFar(pDispInst, pChanNo);
+        }
+
+        /// <summary>
+        /// Calls taldarenDispPtzZoomIn when pIn is true, otherwise taldarenDispPtzZoomOut.
+        /// </summary>
+        public static int taldarenDispPtzZoom(int pDispInst, int pChanNo, bool pIn) {
+            return pIn ? taldarenDispPtzZoomIn(pDispInst, pChanNo) : taldarenDispPtzZoomOut(pDispInst, pChanNo);
+        }
+
+        /// <summary>
+        /// Calls taldarenDispPtzIrisInc when pInc is true, otherwise taldarenDispPtzIrisDec.
+        /// </summary>
+        public static int taldarenDispPtzIris(int pDispInst, int pChanNo, bool pInc) {
+            return pInc ? taldarenDispPtzIrisInc(pDispInst, pChanNo) : taldarenDispPtzIrisDec(pDispInst, pChanNo);
+        }
+
+        /// <summary>
+        /// Stop has the same (instance, channel) signature as the single-step entry points above it.
         /// </summary>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispPtzStop(int pDispInst, int pChanNo);
@@ -80,6 +124,21 @@
         public static extern int taldarenDispPtzAux2Off(int pDispInst, int pChanNo);
 
         /// <summary>
+        /// Switches auxiliary pAuxNo (1 or 2) on or off; any other number throws
+        /// ArgumentOutOfRangeException without calling the DLL.
+        /// </summary>
+        public static int taldarenDispPtzAux(int pDispInst, int pChanNo, int pAuxNo, bool pOn) {
+            switch (pAuxNo) {
+                case 1:
+                    return pOn ? taldarenDispPtzAux1On(pDispInst, pChanNo) : taldarenDispPtzAux1Off(pDispInst, pChanNo);
+                case 2:
+                    return pOn ? taldarenDispPtzAux2On(pDispInst, pChanNo) : taldarenDispPtzAux2Off(pDispInst, pChanNo);
+                default:
+                    throw new ArgumentOutOfRangeException("pAuxNo");
+            }
+        }
+
+        /// <summary>
         /// Besides the instance and channel, takes a position number pPos, passed by value like the
         /// other ints.
         /// </summary>
